Once the three-second opening countdown has finished, Update keeps running every countdown branch on every frame for the rest of the level. That switches all three timer objects on and off again each frame. Update should only do the countdown work while the countdown is actually running.

Update lowers `time` until it reaches zero or just below it, then leaves it there. The four countdown checks are not exclusive, so once `time <= 0.0f` holds, every one of them passes on every frame. In each frame `countDownTimer3` is switched on and then off, then `countDownTimer2`, then `countDownTimer1`. That is six SetActive calls per frame that change activation state for the whole level, which runs for well over a hundred seconds. Each real activation toggle fires enable and disable work on those objects, so this is wasted effort on the hottest path in the class.

The fix is a private flag that is set in the branch that hides `countDownTimer1`. While the flag is set, Update returns early. I prefer this to rewriting the checks as an else-if ladder. A ladder would change which timer is shown at a given time, and the override behaviour the comment describes would have to be rethought. The flag leaves every countdown frame exactly as it is today. The early return must not skip `EnemyTropsCommingSoundEffect` and `CallBackUpSoundEffect`, so I move those two calls to the top of Update, ahead of the guard. They touch only the sound objects and the timer checks touch only the timer objects, so running the sound checks first within a frame makes no observable difference. The comment that says all four branches run every frame becomes false, so I correct it.

Here are two examples. With `time` at 1.5 nothing changes: the first two branches run and only timer2 stays shown. With `time` at -0.01, today all six toggles happen on that frame and on every later frame. With the flag, they happen on that first frame, all timers end hidden, the flag is set, and every later frame runs only the two sound checks. If Time.timeScale is zero, `time` stops moving, the flag is never set early, and the countdown stays frozen as before.

One risk is that something outside this class re-enables a timer object after the countdown. Today that would be undone the next frame, and with the flag it would not. Nothing is known to do this, but it should probably be checked. A test should confirm that the timers stay inactive after the countdown, that the enemy troops sound still comes on with solider1, and that the backup sound still fires once when solider10 appears.

@@ -59,6 +59,11 @@
     /// though solider10 stays active for many frames.
     /// </summary>
     bool backUpSoundCalled;
+    /// <summary>
+    /// Set on the frame the countdown hides its last timer. From then on Update skips the
+    /// countdown checks instead of toggling the timer objects every frame.
+    /// </summary>
+    bool countDownFinished;
 
     // Use this for initialization
     void Start() {
@@ -78,6 +83,14 @@
     // Update is called once per frame
     void Update() {
 
+        EnemyTropsCommingSoundEffect();
+        CallBackUpSoundEffect();
+
+        // After the frame that hides the last timer there is nothing left to count down or toggle.
+        if (countDownFinished) {
+            return;
+        }
+
         // Decrementing stops at zero, so time ends at most one frame's deltaTime below zero and
         // stays there.
         if (time > 0.0f) {
@@ -86,7 +99,8 @@
 
         // The checks are not exclusive: at a lower time every earlier branch also runs, and later
         // ones override it in the same frame. At time 1.5 the first two run, leaving only timer2
-        // shown. At zero or below all four run every frame, and every timer ends hidden.
+        // shown. At zero or below all four run once, every timer ends hidden, and later frames
+        // skip the checks.
         if (time <= 3.0f) {
             countDownTimer3.SetActive(true);
         }
@@ -103,10 +117,8 @@
 
         if (time <= 0.0f) {
             countDownTimer1.SetActive(false);
-        }
-
-        EnemyTropsCommingSoundEffect();
-        CallBackUpSoundEffect();
+            countDownFinished = true;
+        }
 
     }
 
